Which cup opens after a cup is won depends on the order of the saved progress list, not on the tournament catalog. Once the catalog gains tournaments that an older save lacks, the two orders differ: a win can open the wrong cup, or none at all. A result is also dropped when the save has no progress for the cup just played. Unlocking should follow the catalog, such results should be recorded, and a tournament missing from the save should start unlocked if it is the catalog's first or the one before it is already completed.

The weak point is the step from a completed cup to the next one. OnMatchOver finds the played tournament by its position in userData.tournamentsProgress, and when progress.tournamentCompleted is true it unlocks whatever stands at index + 1 in that same list. That is right only while the saved list has exactly the order of the catalog.

GetTournamentProgress itself breaks that assumption. When no saved element has the requested id, it creates a TournamentsProgressData and calls progress.Add, so the new element goes to the end whatever its place in the catalog. A save that predates a catalog addition therefore ends up in an order the catalog never had, or stays shorter than the catalog until somebody asks for the missing id.

Take a save holding A and B and a catalog that now reads A, X, B. The user completes A. Today index is 0, the element at 1 is B, and B is unlocked, so X is skipped. If X has been fetched before, the list is A, B, X, and the result for A is the same. Completing B then gives index 1, 2 is below the count of 3, and X opens after the last cup. With the catalog deciding, A sits at 0 and next is 1, which is X. Completing X gives next 2, which is B, and completing B gives 3, which is not below the count, so nothing opens.

The second case is a cup appended to the catalog. The save holds A and B, both completed, and the catalog is now A, B, C. When B was won there was nothing after it, so nothing was unlocked. Asking for C today adds a bare new progress and returns it without any call to UnlockTournament. A fresh progress is probably locked, since unlocking is a separate call, so the user who earned C finds it closed. Under the new rule C is at position 2, B at position 1 is found and completed, and C is unlocked as soon as it is created.

The third gap is the early return in OnMatchOver. If FindIndex gives -1, the method leaves before SetMatchResult, so a match that was really played goes unrecorded. Yet the class already has a method that promises a progress for a tournament the save lacks. Going through GetTournamentProgress there removes the special case, and the rest of the method then runs for that cup as for any other. The check on tournamentSelected being null stays ahead of it, so a match outside any tournament still goes nowhere.

The tempting alternative is to sort the saved list, or to insert new elements at their catalog position. I decide against it. UserData probably keeps the current and last played tournament as positions, and moving elements under a stored position could point it at another cup. Leaving the elements where they are and appending as today keeps saved data readable in the same way, and the order question moves to the one source that really knows it.

So I want a small lookup that turns an id into a catalog position, GetCatalogIndex, and both decisions rest on it. In OnMatchOver, next is that position plus one. An id that the catalog no longer has gives -1, and plus one that would be 0, which would quietly unlock the first cup. That is why the condition asks for next > 0 as well as next < tournaments.Count. A retired cup still gets its result recorded, but it opens nothing, because it has no successor in the catalog.

The rule for a newly created progress lives in IsTournamentEarned. Position 0 is always earned, which agrees with CupsScreen, where tournamentsList[0] is unlocked explicitly. An id outside the catalog is never earned, so it gets a plain new progress as now. Otherwise the predecessor must have a saved progress and be completed. I look the predecessor up without creating it, because asking one question about C should not add B to the save, and it avoids a chain of creations running back through the catalog.

That also settles two cups added at once. With A completed and both B and C missing, asking for C first finds no progress for B, so C starts locked. Asking for B then finds A completed and unlocks B. Asking in the other order gives the same outcome, since a new B is not completed yet. The order in which a screen happens to walk the tournaments has no influence.

UnlockTournament currently gets its progress through GetTournamentProgress. If I left that, unlocking an absent but earned cup would unlock it during creation and then again on return. It probably does no harm, but it is muddled, and GetTournamentProgress now calls UnlockTournament itself. I split finding and adding into two private steps: UnlockTournament takes the found progress or adds one and unlocks it once, and GetTournamentProgress adds and then applies the earned rule. Neither calls back into the other in a circle.

Callers keep their signatures. GetTournamentProgress still returns the existing element untouched when there is one, and still never returns null. What they can notice is that a progress created on demand may come back unlocked, with SetLastTournamentUnlocked having run too. CheatsMainMenuScreen and CupsScreen both fetch progress by id, and an earned cup appearing open is what they should get. How SetLastTournamentUnlocked picks its cup still has to be checked: if it goes by list position, an element appended for a cup from the middle of the catalog could be chosen.

One limit is deliberate. A progress that an older run already added and saved is not absent any more, so the creation rule does not touch it. It opens when the cup before it in the catalog is next won through, because OnMatchOver now unlocks by catalog. Re-evaluating every existing element on each fetch would turn a lookup into a repeated unlock for all callers, which I do not want.

Tests should pin the unlock order with a save whose order differs from the catalog: A, B saved against A, X, B, where winning A opens X and leaves B alone. They should also cover winning the catalog's last cup, a cup missing from the catalog opening nothing, and a result being stored when the save has no progress for the played cup. For creation I would check the first cup, a completed predecessor, an uncompleted one and an absent one, and that an existing progress is returned as the same object without being unlocked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The user's progress between screens: tournaments (kept in UserData.tournamentsProgress, one
-/// per tournament of the catalog), and the last XP and mission point changes the top bar and
+/// per tournament of the catalog; the catalog, not the saved list, tells which one comes
+/// next), and the last XP and mission point changes the top bar and
 /// mission screens animate.
 /// </summary>
 public class ProgressManager : Singleton<ProgressManager>
@@ -44,32 +45,34 @@
     }
 
     /// <summary>
-    /// The progress of a tournament; a tournament the saved data lacks gets a new one.
+    /// The progress of a tournament. A tournament the saved data lacks gets a new one, unlocked
+    /// at once if the user has already earned it (see IsTournamentEarned).
     /// </summary>
     public TournamentsProgressData GetTournamentProgress(string tournamentId)
     {
-        List<TournamentsProgressData> progress = Singleton<UserDataManager>.Instance.UserData.tournamentsProgress;
-        for (int i = 0; i < progress.Count; i++)
+        TournamentsProgressData progress = FindTournamentProgress(tournamentId);
+        if (progress == null)
         {
-            if (progress[i].tournamentId == tournamentId)
+            progress = AddTournamentProgress(tournamentId);
+            if (IsTournamentEarned(tournamentId))
             {
-                return progress[i];
+                UnlockTournament(tournamentId);
             }
         }
-        TournamentsProgressData newProgress = new TournamentsProgressData(tournamentId);
-        progress.Add(newProgress);
-        return newProgress;
+        return progress;
     }
 
     public void UnlockTournament(string tournamentId)
     {
-        GetTournamentProgress(tournamentId).UnlockTournament();
+        TournamentsProgressData progress = FindTournamentProgress(tournamentId) ?? AddTournamentProgress(tournamentId);
+        progress.UnlockTournament();
         Singleton<UserDataManager>.Instance.UserData.SetLastTournamentUnlocked();
     }
 
     /// <summary>
     /// Records the result of the tournament match just played. Winning the last match unlocks the
-    /// next tournament; losing or drawing leaves the cup (eliminatedFromCup).
+    /// next tournament of the catalog, if there is one; losing or drawing leaves the cup
+    /// (eliminatedFromCup).
     /// </summary>
     public void OnMatchOver()
     {
@@ -79,13 +82,8 @@
             return;
         }
 
-        int index = userData.tournamentsProgress.FindIndex(p => p.tournamentId == StartMatchInfo.tournamentSelected.Id);
-        if (index == -1)
-        {
-            return;
-        }
-
-        TournamentsProgressData progress = userData.tournamentsProgress[index];
+        string tournamentId = StartMatchInfo.tournamentSelected.Id;
+        TournamentsProgressData progress = GetTournamentProgress(tournamentId);
         progress.SetMatchResult(StartMatchInfo.tournamentMatchIndex, StartMatchInfo.goalsTeam1, StartMatchInfo.goalsTeam2);
 
         if (StartMatchInfo.goalsTeam1 <= StartMatchInfo.goalsTeam2)
@@ -95,14 +93,50 @@
         }
         else if (progress.tournamentCompleted)
         {
-            if (index + 1 < userData.tournamentsProgress.Count)
+            // A tournament that left the catalog has index -1, so next is 0 and nothing is unlocked.
+            List<TournamentEntry> tournaments = TournamentMasterList.Instance.Entries;
+            int next = GetCatalogIndex(tournamentId) + 1;
+            if (next > 0 && next < tournaments.Count)
             {
-                UnlockTournament(userData.tournamentsProgress[index + 1].tournamentId);
+                UnlockTournament(tournaments[next].Id);
             }
             userData.LeaveCurrentTournament();
         }
 
         Singleton<UserDataManager>.Instance.Save(true);
+    }
+
+    /// <summary>
+    /// Whether a tournament should be open to the user: it is the first of the catalog, or the
+    /// one before it in the catalog is completed. Adds nothing to the saved data.
+    /// </summary>
+    private bool IsTournamentEarned(string tournamentId)
+    {
+        int index = GetCatalogIndex(tournamentId);
+        if (index <= 0)
+        {
+            return index == 0;
+        }
+        string previousId = TournamentMasterList.Instance.Entries[index - 1].Id;
+        TournamentsProgressData previous = FindTournamentProgress(previousId);
+        return previous != null && previous.tournamentCompleted;
+    }
+
+    private int GetCatalogIndex(string tournamentId)
+    {
+        return TournamentMasterList.Instance.Entries.FindIndex(t => t.Id == tournamentId);
+    }
+
+    private TournamentsProgressData FindTournamentProgress(string tournamentId)
+    {
+        return Singleton<UserDataManager>.Instance.UserData.tournamentsProgress.Find(p => p.tournamentId == tournamentId);
+    }
+
+    private TournamentsProgressData AddTournamentProgress(string tournamentId)
+    {
+        TournamentsProgressData newProgress = new TournamentsProgressData(tournamentId);
+        Singleton<UserDataManager>.Instance.UserData.tournamentsProgress.Add(newProgress);
+        return newProgress;
     }
 
     public void SetUserXpProgress(float oldProgress, float newProgress, bool leveledUp)
